A gross payment carries an amount and the list of months in which it applies, but it cannot say what is actually paid in a given month or over a whole year. Every consumer has to combine the two values itself and decide alone what repeated months, month numbers outside 1 to 12 or unset values mean. Let the payment answer both questions. Repeated months count once, invalid entries contribute nothing, and unset data gives no result instead of zero. Asking about a month outside 1 to 12 is rejected. The transferred data must stay as it is.

The class is a plain contract today. Amount is a nullable double and PaymentMonths is an ICollection of int, and both only have getters and setters. The comment on PaymentMonths says that months run from 1 to 12, but nothing in the type applies that rule. The relation between the two members, that the amount falls due in each listed month, is left for the reader to infer.

That gap matters because the obvious calculation is fragile. A consumer who wants the yearly sum will probably multiply Amount by PaymentMonths.Count. With 3000 and the months 6 and 11 that gives 6000, which is right. With 3000 and the entries 6, 6 and 13 it gives 9000, although only June is a real payment month. The collection type permits duplicates and any integer, so this input is possible even if it is not intended.

I want two questions answered on the object itself: what is paid in one month, and what is paid over the year. GetAmountForMonth returns the amount when the month is listed and 0 when it is not. GetYearlyAmount walks from January to December, counts the months contained in the collection and multiplies the amount by that count. For 6, 6 and 13 with 3000 it finds one month and returns 3000; for 6 and 11 it still returns 6000.

Walking the calendar instead of the collection settles two edge cases at once. A month is either contained or not, so a duplicate cannot count twice, and 13 is never asked for. The alternative is to clean up PaymentMonths in its setter, but that would change what a sender stored and what a receiver reads back, which is wrong for a contract. I also prefer one multiplication over adding the amount up month by month, since repeated addition of doubles such as 0.1 collects more rounding error.

Unset data needs its own answer. Amount is nullable and PaymentMonths can be null, and in either case the payment is unknown, not zero. Both methods therefore return null. In the yearly method only the collection needs a check, because a null Amount stays null through the multiplication. An empty collection is different: it states that no month applies, so with an amount set the result is 0.

A month argument outside 1 to 12 is a caller's mistake, unlike a stray entry in received data, so GetAmountForMonth throws ArgumentOutOfRangeException for it. Returning 0 for month 0 would hide a typical off-by-one error from zero-based month indexes. The bounds are used in both methods, so I keep them as two private constants. The exception comes from System, and ICollection already offers Contains, so no further namespace is needed.

These have to be methods, not computed properties. The members here are marked with DataMember and LugFieldInfo, and a property without those attributes could still be picked up by code that reflects over properties; whether any such code exists would have to be checked. Methods carry no data member and leave the existing attributes and field numbers alone. The comments on Amount and PaymentMonths should state the rules, so that a reader of either member learns how they combine. ReferenceDate is a string whose format is not stated beside it, so I leave it out of the calculation.

Tests should pin the yearly result for two distinct months, for duplicates mixed with an invalid entry, for an empty collection, and for a null amount and null months separately. For the single month they should cover a listed month, an unlisted one, the valid bounds 1 and 12, and the exception at 0 and 13. One more useful check is that PaymentMonths still holds its original entries after both calls.

@@ -22,6 +22,9 @@
     [LugFieldInfo(6081, true, false), LugHistPersAgg(6096, 1)]
     public sealed class GrossPayment : ServiceBusObject
     {
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         /// <summary>
         /// Salary type number
         /// </summary>
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the amount of money. Related to the selected time unit of the parent HourlyWage or GrossPayment entity
+        /// For a gross payment the amount is due once in each of the <see cref="PaymentMonths"/>.
         /// </summary>
         [DataMember, LugFieldInfo(6089, false, true)]
         public double? Amount { get; set; }
@@ -37,6 +41,7 @@
         /// <summary>
         /// Get or set the list of months where gross payments apply for an employee of the subsequent personnel period.
         /// A year is represented sequentially from 1 to 12 (January to December).
+        /// When amounts are calculated, repeated months count once and entries outside of this range are ignored.
         /// </summary>
         [DataMember, LugFieldInfo(6090, true, false)]
         public ICollection<int> PaymentMonths { get; set; }
@@ -64,5 +69,49 @@
         /// </summary>
         [DataMember, LugFieldInfo(6096, false, false)]
         public string ReferenceDate { get; set; }
+
+        /// <summary>
+        /// Gets the amount that is paid in the given month.
+        /// </summary>
+        /// <param name="month">Month of the year from 1 to 12 (January to December)</param>
+        /// <returns>The amount, 0 if the payment does not apply in the month, or null if the amount or the payment months are not set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not in the range from 1 to 12</exception>
+        public double? GetAmountForMonth(int month)
+        {
+            if (month < FirstMonth || month > LastMonth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+
+            if (Amount == null || PaymentMonths == null)
+            {
+                return null;
+            }
+
+            return PaymentMonths.Contains(month) ? Amount : 0d;
+        }
+
+        /// <summary>
+        /// Gets the sum of the amounts that are paid in all payment months of a year.
+        /// </summary>
+        /// <returns>The yearly sum, or null if the amount or the payment months are not set</returns>
+        public double? GetYearlyAmount()
+        {
+            if (PaymentMonths == null)
+            {
+                return null;
+            }
+
+            int paidMonths = 0;
+            for (int month = FirstMonth; month <= LastMonth; month++)
+            {
+                if (PaymentMonths.Contains(month))
+                {
+                    paidMonths++;
+                }
+            }
+
+            return Amount * paidMonths;
+        }
     }
 }
